When a stored product price row is updated, a missing value always means "keep what is there". Packaging unit, discount rule name, price and strikethrough price can be replaced but never emptied, so a strikethrough price stays on the row after a promotion ends. Let the code that updates a price row say which of these four it wants emptied when it supplies no value for them, each independently of the others. A supplied value must still win, the tax rate stays out of it, and updates that ask for nothing must behave exactly as today.

UpdateDataProductPrice treats every optional argument the same way: if it is null, or empty for the rule name, the matching field is not written. For a new row that hardly matters. For an existing row it means the method can change a value but can never take one away, and its own summary says so: null or empty optional arguments leave the matching fields of an existing row unchanged.

The strikethrough price is where this hurts most. It is by nature temporary, since it shows the former price while a reduction runs. Once the reduction is over, the natural call passes null for both strikethrough arguments, and the present code reads that as "leave it alone". The only way to influence the field is to supply another number, and a zero is a stored price, not an absent one.

The cause is that null carries one meaning where callers need two: "I have nothing to say about this field" and "this field should have no value". I cannot simply switch null to the second meaning. Callers that pass null today rely on the stored value surviving, and they would start wiping packaging units and prices without any warning. The difference has to be stated explicitly, and silence has to keep meaning what it means now.

A single boolean along the lines of "clear whatever is missing" is the obvious first idea, and I decide against it. A caller that only wants to end a promotion would then have to read back and resupply the packaging unit, the rule name and the regular price just to avoid losing them. A set of flags lets it name the strikethrough price and nothing else. So I introduce a private enum, ProductPriceFields, with one member for each of the four fields or pairs, plus None.

Price and StrikethroughPrice each stand for a pair of columns. The method already keeps only one VAT form per pair, setting PriceVATIncluded to null when it stores PriceVATExcluded. Offering separate flags for the two forms would invite a request that empties one and leaves the other, which has no useful meaning here. One flag per pair sets both forms to null.

Precedence needs a firm rule, because a caller may both supply a value and ask for the field to be emptied. I let the supplied value win. That falls out naturally if the clearing test is the last else-if of each chain, reached only when there is nothing to write. It also lets an import pass the same flags for every row and have only the gaps emptied, without first working out which fields each row happens to carry.

Take a row holding StrikethroughPriceVATIncluded = 25 and PriceVATIncluded = 20, updated with priceVATIncluded = 18 and null for both strikethrough arguments. Under the present lines the price becomes 18 and the 25 stays. Under the new lines the same call without the extra argument gives the same result. With ProductPriceFields.StrikethroughPrice passed, the price becomes 18 and both strikethrough fields become null.

A second case covers the rule name, which has its own notion of missing. With "SUMMER" stored and an empty discountRuleName, the row keeps "SUMMER" today and still does by default. With the DiscountRuleName flag it becomes null, and passing "WINTER" together with that flag stores "WINTER". I write null and not the empty argument, so that an emptied name has one representation whichever way the caller expressed it. The data class probably accepts null there, but that is worth checking, because the present lines only ever assign a non-empty string. PackagingUnit is safer ground, since it already takes the nullable unitsForSale directly.

The tax rate stays outside the option. It is read from product.TaxRate and is not one of the optional arguments, so a missing rate says something about the product entity and not about what the caller wants done to this row. Someone reading the flags could reasonably expect it to be covered, so the summary states that TaxRateValue is never emptied.

Compatibility rests on the new parameter coming last with None as its default. The method has no access modifier, so it is private to the class, and its callers are probably other members of ProductApplicationService passing their arguments by position. Those calls compile as they are, and with None every new test is false, so no extra assignment happens. Code elsewhere in the program constructs ProductApplicationService and works through its other members, and the private enum adds nothing to what that code can reach.

The Flags attribute needs the System namespace, so I import it next to System.Linq. I test with a bitwise and, not HasFlag, because it reads just as clearly in a short condition and does not depend on the framework version. Several comments beside these conditions state flatly that null keeps the stored value. They become wrong once the option exists, so they have to say that this is the default, and the method summary has to describe the new argument.

Tests should pin the default first: an existing row updated with all optional arguments null and no flags keeps its packaging unit, rule name and both price pairs. Then each flag on its own should empty its own field and leave the other three alone, with both VAT forms null for the two price flags. A combination such as Price | PackagingUnit should empty exactly those two, a supplied value alongside its flag should be stored, and a null product.TaxRate should leave TaxRateValue untouched whichever flags are passed. A row created by the call is worth one case as well, since clearing there should make no difference to what gets added.

@@ -17,6 +17,7 @@
 using Ox.WinApplicationServices.Contracts;
 using Ox.WinCRUDServices;
 using Ox.WinCRUDServices.Services;
+using System;
 using System.Linq;
 using System.Security.Principal;
 
@@ -372,14 +373,46 @@
         #region SYNCHORNIZE PRODUCT PRICES
 
         /// <summary>
+        /// Names the fields of a price row that UpdateDataProductPrice may empty when no value is
+        /// supplied for them. Members can be combined.
+        /// </summary>
+        [Flags]
+        private enum ProductPriceFields
+        {
+            /// <summary>
+            /// Nothing is emptied: a field without a supplied value keeps what is stored.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The packaging unit.
+            /// </summary>
+            PackagingUnit = 1,
+            /// <summary>
+            /// The discount rule name.
+            /// </summary>
+            DiscountRuleName = 2,
+            /// <summary>
+            /// The regular price, in both its VAT-included and VAT-excluded forms.
+            /// </summary>
+            Price = 4,
+            /// <summary>
+            /// The strikethrough price, in both its VAT-included and VAT-excluded forms.
+            /// </summary>
+            StrikethroughPrice = 8
+        }
+
+        /// <summary>
         /// Writes one price row for product and priceIndex. It reuses the row found by
         /// ProductPricesRecordExists or creates a new one, copies the supplied values onto it, then
         /// returns the result of Update or Add. Unlike CopyProductPrices, the VAT-included figure
         /// takes precedence here and negative values are not filtered out. Null or empty optional
-        /// arguments leave the matching fields of an existing row unchanged.
+        /// arguments leave the matching fields of an existing row unchanged, unless fieldsToClear
+        /// names them, in which case they are set to null. A supplied value always wins over
+        /// fieldsToClear. TaxRateValue is never emptied.
         /// </summary>
         static IDataResult<int> UpdateDataProductPrice(IWSIdentity identity, int productId, IDataPlugProductEntity product, byte priceIndex, double? unitsForSale, string discountRuleName
-            , double? priceVATIncluded, double? priceVATExcluded, double? strikethroughPriceVATIncluded, double? strikethroughPriceVATExcluded)
+            , double? priceVATIncluded, double? priceVATExcluded, double? strikethroughPriceVATIncluded, double? strikethroughPriceVATExcluded
+            , ProductPriceFields fieldsToClear = ProductPriceFields.None)
         {
             // Instantiate product prices service
             using (var dataProductPricesService = new ProductPricesCRUDService())
@@ -405,12 +438,26 @@
                 // existing row keeps its stored TaxRateValue.
                 if (product.TaxRate != null) dataProductPrices.TaxRateValue = product.TaxRate.Value;
                 dataProductPrices.PriceIndex = priceIndex;
-                // unitsForSale is stored as PackagingUnit only when supplied, so passing null
-                // keeps the row's current packaging unit.
-                if (unitsForSale != null) dataProductPrices.PackagingUnit = unitsForSale;
-                // A null or empty discountRuleName does not clear an existing rule name; it is
-                // simply not written.
-                if (!STRUtils.IsNullOrEmpty(discountRuleName)) dataProductPrices.DiscountRuleName = discountRuleName;
+                // unitsForSale is stored as PackagingUnit only when supplied. Passing null keeps
+                // the row's current packaging unit, unless fieldsToClear asks to empty it.
+                if (unitsForSale != null)
+                {
+                    dataProductPrices.PackagingUnit = unitsForSale;
+                }
+                else if ((fieldsToClear & ProductPriceFields.PackagingUnit) != 0)
+                {
+                    dataProductPrices.PackagingUnit = null;
+                }
+                // A null or empty discountRuleName does not clear an existing rule name by
+                // itself; that also takes the matching flag in fieldsToClear.
+                if (!STRUtils.IsNullOrEmpty(discountRuleName))
+                {
+                    dataProductPrices.DiscountRuleName = discountRuleName;
+                }
+                else if ((fieldsToClear & ProductPriceFields.DiscountRuleName) != 0)
+                {
+                    dataProductPrices.DiscountRuleName = null;
+                }
                 // If PRICE VATINCLUDED is set, then clear the PriceVATExcluded
                 if (priceVATIncluded != null)
                 {
@@ -423,10 +470,16 @@
                 // Else If PRICE VATEXCLUDED is set, then clear the PriceVATIncluded
                 else if (priceVATExcluded != null)
                 {
-                    // Used only when priceVATIncluded is null. If both arguments are null, neither
-                    // price field is touched and an existing row keeps its prices.
+                    // Used only when priceVATIncluded is null. If both arguments are null, an
+                    // existing row keeps its prices unless fieldsToClear includes Price.
                     dataProductPrices.PriceVATExcluded = priceVATExcluded;
                     dataProductPrices.PriceVATIncluded = null;
+                }
+                // Else If no PRICE is set and clearing is requested, then clear both forms
+                else if ((fieldsToClear & ProductPriceFields.Price) != 0)
+                {
+                    dataProductPrices.PriceVATIncluded = null;
+                    dataProductPrices.PriceVATExcluded = null;
                 }
 
                 // If STRIKETHROUGHPRICE VATINCLUDED is set, then clear the StrikethroughPriceVATExcluded
@@ -445,6 +498,12 @@
                     // was newly created. The service is disposed only after that call returns.
                     dataProductPrices.StrikethroughPriceVATExcluded = strikethroughPriceVATExcluded;
                     dataProductPrices.StrikethroughPriceVATIncluded = null;
+                }
+                // Else If no STRIKETHROUGHPRICE is set and clearing is requested, then clear both forms
+                else if ((fieldsToClear & ProductPriceFields.StrikethroughPrice) != 0)
+                {
+                    dataProductPrices.StrikethroughPriceVATIncluded = null;
+                    dataProductPrices.StrikethroughPriceVATExcluded = null;
                 }      
 
                 // Insert or Update row
